The interaction prompt goes off screen when an interactable sits near an edge of the view, or when the prompt's world offset pushes it past the top. Part of the text or the button graphic is then cut off, and the player cannot read what the interaction does. The prompt's position is also worked out from a screen size taken once at startup, so after a window resize or a resolution change it is placed against the wrong dimensions. The prompt should stay fully visible with a small margin from the screen edges, and this should be on by default. Designers should be able to switch it off and adjust the margin from the inspector.

Today the position is set in one expression in Update. The interactable's position plus the world-space `offset` is projected with `Camera.main.WorldToViewportPoint`. The result is divided by `rect.lossyScale.x` and multiplied by `screensize`, and that is written straight into `rect.anchoredPosition`. Nothing compares the result with the screen bounds or with the prompt's own size. The pivot point can therefore land anywhere the projection puts it, including on the edge of the screen or past it.

The second part of the problem is `screensize`. It is filled once in Start from `Screen.width` and `Screen.height` and is never touched again. The positioning formula depends on it directly. If the window is resized or the resolution changes after Start, every later position is scaled by the old dimensions. Any bounds check I add would then also measure against a screen that no longer exists. That is why I treat refreshing the screen size as part of keeping the prompt on screen, not as a separate change.

Here is a worked example. On a 1920x1080 screen with a lossy scale of 1, an interactable whose projected viewport point is (0.99, 0.5) gives an anchored position of (1900.8, 540). Say the prompt rect is 200 by 60 with a centred pivot. Its right edge is then at 2000.8, and 80.8 units of it are past the screen edge. With the new behaviour and an 8-unit margin, the largest allowed x is 1920 − 100 − 8 = 1812, so the prompt sits at (1812, 540). Its right edge is at 1912, inside the screen. Similarly, a viewport y of 1.02 gives 1101.6 today, which puts most of the prompt above the top. After clamping it becomes 1080 − 30 − 8 = 1042.

For the resize case, suppose the game started at 1280x720 and the window is now 1920x1080. The centre of the viewport, (0.5, 0.5), gives (640, 360) with the stale size. If the canvas has a lossy scale of 1, that point is a third of the way across and a third of the way up the larger screen. With the size re-read each frame it gives (960, 540), as it should.

For the bounds, I work in the same units the existing formula produces. The formula divides by `rect.lossyScale.x` and multiplies by `screensize`. So the usable area in anchored units is `screensize / rect.lossyScale.x`. The prompt's extent around its anchored position follows from `rect.rect.size` and `rect.pivot`. The lowest allowed value is pivot times size, plus the margin. The highest is bounds minus (one minus pivot) times size, minus the margin. These are component-wise Vector2 products, which Unity supports. The existing formula already assumes that the prompt itself is unscaled and that its anchor sits at the lower-left of the canvas. The bounds inherit those same assumptions, which is probably true for how the HUD is set up. I do not try to correct that formula, because the dialogue bubble apparently relies on the same scaling.

One edge case is a prompt that is wider or taller than the screen minus twice the margin. Then the minimum exceeds the maximum, and `Mathf.Clamp` would return a value that depends on which side the input came from. I handle that axis explicitly. When min is greater than max, I keep the left or bottom edge visible, so the start of the text stays readable.

I considered other approaches. One was clamping the viewport point to [0, 1] before scaling. That is simpler, but it ignores the prompt's size, so half the prompt can still hang off the edge. Another was adding margins to the `offset` coming from the interaction data. That would push the problem onto every data asset and still could not respond to the screen size. Clamping the final anchored position is the only place that knows both the screen and the rect.

The option is a public `KeepOnScreen` flag, defaulting to true, and a public `ScreenPadding` float in anchored units, defaulting to 8. Both follow the file's existing style of public inspector fields with PascalCase names, like `Button` and `ButtonLocalizer`. When the flag is off, the position is exactly what the current expression produces. The margin is applied on every side. The only other behavioural change is that the screen size is now current, which only matters after a resize.

Several things stay as they are. The keyboard and joystick branches that choose the button graphic are untouched. So are the OnInteractable subscription and the hiding when nothing overlaps. The Start assignment of `screensize` can stay. Update now overwrites the field before using it, and Update returns early until Start has run anyway. The scene setup probably creates the prompt from a bare RectTransform and adds the component. A default RectTransform has a size and a centred pivot, so the bounds work without extra setup. Near the centre of the screen nothing is clamped, so a test that places an interactable mid-screen sees the same anchored position as before.

The comments need updating as well. The header comment describes Update as picking the button image and hiding the prompt, so it should also say that the prompt is kept inside the screen. The comment above the position describes the projection and scaling, so I extend it to mention the refreshed size and the optional clamp. I also give the new helper a short comment on the oversize case.

A test should cover the following. With `KeepOnScreen` on, an interactable whose projection lands past the right or top edge yields an anchored position whose rect lies entirely within the screen bounds, minus the padding. With the flag off, it yields the raw projected value. An interactable projecting to the centre is unaffected either way. A prompt larger than the screen should keep its lower-left edge at the padding. The resize case is harder to drive in edit-mode tests, but it can be checked by comparing the position against the current `Screen` dimensions, not the ones at Start.

@@ -3,7 +3,8 @@
  * graphic, placed above the interactable. Start waits for the player state and hides the prompt.
  * It then subscribes so that each OnInteractable carrying non-dialogue data reactivates the prompt
  * with that data's text, offset and button flag. Update picks the button image from the last used
- * controller type, and hides the prompt when nothing overlaps.
+ * controller type, and hides the prompt when nothing overlaps. Unless KeepOnScreen is switched off,
+ * the prompt is kept fully inside the current screen with ScreenPadding of margin on every side.
  */
 using System.Collections;
 using NEON.Game.Managers;
@@ -19,6 +20,12 @@
     {
         public Image Button;
         public TMP_Text itemDesc;
+
+        // Keeps the whole prompt inside the screen instead of letting it hang off an edge when the
+        // interactable is near the border of the view.
+        public bool KeepOnScreen = true;
+        // Free space, in anchored units, left between the prompt and each screen edge.
+        public float ScreenPadding = 8f;
 
         private Vector2 offset = Vector2.zero;
 
@@ -86,15 +93,44 @@
                 }
 
                 var rect = (RectTransform) transform;
+                // The screen size is re-read every frame so that a resized window or a changed
+                // resolution does not leave the prompt placed against stale dimensions.
+                screensize = new Vector2(Screen.width, Screen.height);
                 // The offset is added in world space before projecting, and the same
-                // viewport-to-anchor scaling as the dialogue bubble is then applied.
-                rect.anchoredPosition = (Vector2) Camera.main.WorldToViewportPoint((Vector2) interactable.transform.position + offset) /
-                                        rect.lossyScale.x * screensize;
+                // viewport-to-anchor scaling as the dialogue bubble is then applied. The result is
+                // then kept inside the screen when KeepOnScreen is set.
+                var position = (Vector2) Camera.main.WorldToViewportPoint((Vector2) interactable.transform.position + offset) /
+                               rect.lossyScale.x * screensize;
+                if (KeepOnScreen)
+                    position = ClampToScreen(rect, position);
+                rect.anchoredPosition = position;
             }
             else
             {
                 gameObject.SetActive(false);
             }
         }
+
+        // Keeps the whole prompt rect inside the screen, measured in the same units as the
+        // anchored position computed in Update, leaving ScreenPadding free on every side. When the
+        // prompt is larger than the screen along an axis, its left or bottom edge is kept visible.
+        private Vector2 ClampToScreen(RectTransform rect, Vector2 position)
+        {
+            var bounds = screensize / rect.lossyScale.x;
+            var size = rect.rect.size;
+            var pivot = rect.pivot;
+            var padding = Vector2.one * ScreenPadding;
+
+            var min = pivot * size + padding;
+            var max = bounds - (Vector2.one - pivot) * size - padding;
+
+            return new Vector2(ClampAxis(position.x, min.x, max.x), ClampAxis(position.y, min.y, max.y));
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max) return min;
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
